When the sender drop-down is filled with a requested alias that the shared settings do not list, the request is silently dropped and the default entry is selected, or the selector is hidden altogether. Forms should be able to ask for such an alias to stay on offer and selected, so that a sender is not lost unnoticed. Forms that do not ask must behave as they do now.

Populate builds a list of aliases from the settings and shows the selector only when that list holds more than one. It then looks up the requested sender with IndexOf and clamps the result with Math.Max. An alias that is not in the list gives -1, which becomes 0, the default entry. Nothing tells the caller that the requested alias was replaced. That matters because the options form writes the helper's Sender back to PreferredSenderAlias, and a dialog passes request.Data.Sender straight in. An alias that has dropped out of the settings can therefore probably be lost without the user choosing to drop it.

I want this as an opt-in property, KeepUnlistedSender, rather than a new rule for everyone. Falling back to the default is reasonable where only listed aliases should be offered, and whether a given form may present an unlisted one is for that form to decide. A property also covers both ways of filling the selector, the one that takes an explicit sender and the one that takes it from the settings, without changing either signature. It is false unless set, so present callers keep their results, and a form that wants the new behaviour has to set it before calling Populate. I could instead report the missing alias back to the caller, but then each form would have to add the item itself and respect the offset between the control's items and the senders array.

The requested alias has to join the local list before that list is copied into the senders field. The array and the control's items then stay one apart, as the header comment describes, and the existing IndexOf line selects the alias with no special case. Adding it last leaves the configured aliases in their order. A null or empty request adds nothing, and neither does an alias already present, so no duplicate appears.

Take listed aliases "a" and "b" with a request for "c". At present the items are the default entry, "a" and "b", and the selected index is 0. With the option on, the items are the default entry, "a", "b" and "c", and the index is 3. Now take settings that list nothing and a request for "c". The count is 0 at present, so the selector stays hidden. Adding "c" only brings the count to 1, which would still hide it, yet default against "c" is a genuine choice. The condition therefore also accepts a kept alias on its own, which gives two items with index 1, and Populate returns true there.

Two comments need to follow: the header's statement that the controls appear only with at least two aliases, and the remark that every unlisted alias lands on the default entry. A test should pin both examples with the option on and off, plus an already listed request and an empty one with it on, checking the items, the selected index and the return value. The empty request matters most, because it must still select the default entry and must not bring up a selector that would otherwise stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills a sender-alias drop-down from shared settings and reads the user's choice back. Populate
  * collects the default alias first, then the other unique non-empty aliases, and shows the
- * selector, label and optional checkbox only when there are at least two. Item 0 of the control is
- * a "default selection" entry, so the senders array is offset by one from the control's items.
+ * selector, label and optional checkbox only when there are at least two. With KeepUnlistedSender
+ * set, a requested alias missing from the settings is added last and always shows them. Item 0 of
+ * the control is a "default selection" entry, so the senders array is offset by one from the
+ * control's items.
  * Sender and TreatAsDefault undo that offset when reading the selection.
  */
 using System;
@@ -24,6 +26,13 @@
         /// default entry.
         /// </summary>
         private string[] senders;
+
+        /// <summary>
+        /// When true, Populate offers a requested alias that the settings do not list as an extra
+        /// last item and selects it. When false, which is the default, such an alias falls back to
+        /// the default entry. Takes effect on the next call to Populate.
+        /// </summary>
+        public bool KeepUnlistedSender { get; set; }
 
         public PopulateSelectorSender(ISkinListSelector sender, ISkinElement label, CheckBox checkBox)
         {
@@ -87,13 +96,19 @@
                     if (!string.IsNullOrEmpty(wS) && !senders.Contains(wS)) senders.Add(wS);
                 }
             }
-            if (senders.Count > 1)
+            var keepSender = KeepUnlistedSender &&
+                             !string.IsNullOrEmpty(sender) &&
+                             !senders.Contains(sender);
+            if (keepSender) senders.Add(sender);
+            // A kept alias is a real choice against the default entry even when the settings list
+            // no alias at all, so it shows the selector on its own.
+            if (senders.Count > 1 || keepSender)
             {
                 this.senders = senders.ToArray();
                 senders.Insert(0, Utils.Messages.DefaultSelection);
                 _sender.SetItems(senders.ToArray());
-                // IndexOf gives -1 for a null or unlisted alias, and Math.Max turns that into the
-                // default entry at 0.
+                // IndexOf gives -1 for a null alias or an unlisted one that was not kept, and
+                // Math.Max turns that into the default entry at 0.
                 _sender.SelectedIndex = Math.Max(0, senders.IndexOf(sender));
                 _label.SetVisible(true);
                 ((ISkinElement)_sender).SetVisible(true);
